The check behind the "no shops" completion notice is hard to follow: one flag stands for two unrelated conditions, and quests without an item still scan every kingdom building for nothing. Make the rule readable and skip the pointless scan, while showing the same notices.

DoCompletionToast decides whether to post the Quest_RewardItem_NoShops text through a flag, hasNoRewardItemShops, that starts true and is knocked down in two ways. The loop clears it when a building is one of five shop types, and a later check clears it when item is null. That second use makes the name untrue: for a quest with no item in a kingdom with no shops, the flag ends up false although there really are no shops. The loop also runs before item is looked at, so its answer is thrown away for such quests, and it keeps going after a shop has already been found.

I want the two questions kept apart. Whether the kingdom has a suitable shop becomes a small private method, HasRewardItemShop, which returns true at the first match, and the condition then reads as the rule itself: item is not null and there is no such shop. I could simply start the flag from item != null and leave the loop in place, but the flag would still carry two meanings and the scan would still run for quests that never need it. The method stays private because subclasses override DoCompletionToast and nothing suggests they need this question answered.

Take an item quest in a kingdom holding a single Bazaar_lvl1. Today the loop sets the flag to false and no notice appears; afterwards the method returns true, its negation is false, and again none appears. With no buildings at all, the flag stays true today and the method returns false afterwards, so the notice is posted both times. With item null, both versions post no such notice, but the new one never touches KingdomManager.kingdom.

That last point and the stop at the first match are the only differences in what gets executed, and both are wanted. The exact GetType comparisons stay, so a subclass of a shop building still does not count. A test should pin down an item quest with no shops, an item quest with each of the five types, and a quest without an item.

@@ -177,25 +177,22 @@
 		if (!hidden) {
 			EventManager.AddEvent(new UIToastAddEvent(ToastQuestPanel.CreateNew(this, null)));
 			
-			// Becomes false if any of the five reward-item shop building types is present; for
-			// example, a single Bazaar_lvl1 clears it.
-			bool hasNoRewardItemShops = true;
-			foreach (BuildingBase b in KingdomManager.kingdom.Buildings) {
-				if (b.GetType() == typeof(AdventurersGuild_lvl2) || b.GetType() == typeof(AdventurersGuild_lvl3) || 
-					b.GetType() == typeof(Bazaar_lvl1) || b.GetType() == typeof(Bazaar_lvl2) || b.GetType() == typeof(Bazaar_lvl3))
-					hasNoRewardItemShops = false;
-			}
-
-			if (item == null) //If it's not an item quest, skip this
-				hasNoRewardItemShops = false;
-
-			// As a result, the no-shop notice appears only for item quests in a kingdom that has
-			// none of those shops.
-			if (hasNoRewardItemShops) {
+			// Only item quests need the notice, so the buildings are not searched for other quests.
+			if (item != null && !HasRewardItemShop()) {
 				string rewardStr = TextManager.getTextManager().GetText("Quest_RewardItem_NoShops");
 				EventManager.AddEvent(new UIToastAddEvent(ToastTextPanel.CreateNew(rewardStr, null)));
 			}
 		}
+	}
+
+	/// <summary>True if the kingdom has at least one of the five reward-item shop building types.</summary>
+	private static bool HasRewardItemShop() {
+		foreach (BuildingBase b in KingdomManager.kingdom.Buildings) {
+			if (b.GetType() == typeof(AdventurersGuild_lvl2) || b.GetType() == typeof(AdventurersGuild_lvl3) ||
+				b.GetType() == typeof(Bazaar_lvl1) || b.GetType() == typeof(Bazaar_lvl2) || b.GetType() == typeof(Bazaar_lvl3))
+				return true;
+		}
+		return false;
 	}
 
 	/// <summary>
